The crash screen test can pass or fail for the wrong reasons. If a window showing light text on black is already on the Xvfb display, the test passes even when the game shows nothing. The text is checked only before the final two-second wait, so a crash screen that goes blank without exiting still passes. A display smaller than 640 by 360, or a failed or cut-off xwd capture, gives wrong pixels or an index error rather than a clear failure. The test should rule out each of these and say plainly what went wrong.

The test starts the built game with dotnet, with ALSOFT_DRIVERS removed from its environment, and polls the display once a second. It stops when the top left region shows at least 40 light rows, when the game exits, or after 30 seconds. It then waits two more seconds and checks that the game is still running and printed no "Unhandled exception". Finally it asserts that the last count lies between 40 and 360. LightRowsTopLeft runs xwd on the root window and reads the header. It counts rows of a 640 by 360 block that hold a pixel above 160 in all three channels. That count only counts if more than 640 * 360 * 3 / 4 of the pixels are dark.

The first weakness is what happens before the game starts. Nothing checks the display at all. The count is taken from the top left of the root window, so any window that already shows light text on a black background there gives a number too. That could be a leftover from an earlier run, or another program on the same Xvfb server. If that window gives 50 light rows today, the loop stops after the first second, the game has not exited, and the test passes whatever the game drew. A reading before Process.Start closes that hole. A clean Xvfb root gives 0 either way. With a black background no pixel is light. With the default stipple, roughly half the pixels are light, so the dark share stays far below three quarters. So I can require the reading to be exactly 0 and put the number into the failure message.

The second weakness is the final wait. The comment says the extra two seconds let HasExited catch a crash screen that shows and then closes. But a process that stays alive while its window goes blank or black still passes, because the last screenshot was taken before the wait. Another reading after the wait, held to the same 40 to 360 range, pins down that the text is still there. I keep the existing InRange on textRows as it is and add the second one after it, so no check gets looser.

Both new readings need the display name. Today the loop reads start.Environment["DISPLAY"] in place. I lift it into a local once, next to the assertion that it is set, and use the local for the baseline, the loop and the reading after the wait. The value is the same, because the start info's environment is not touched between those points.

Inside LightRowsTopLeft, the comment admits that the screen must be at least 640 by 360, but nothing enforces it. With a narrower screen, bytes_per_line is smaller than 640 * 4. The inner loop then runs into the next line and counts pixels from rows below as if they were on the same row, which gives a plausible but wrong number. With a lower screen, the last rows index past the end of the array and the test dies with IndexOutOfRangeException, which says nothing about the cause. The XWD header already carries the pixmap width and height in fields 4 and 5. Asserting those against 640 and 360 turns the comment into a check. For a 1280 by 720 Xvfb screen the check passes. For a 320 by 240 one the test now fails with "the screen is 320 by 240, smaller than 640 by 360" instead of reading garbage.

The capture itself is also trusted blindly. If xwd cannot open the display, or is missing, it writes little or nothing to stdout. The first header(11) call then throws an index error on an empty array. I add two checks. The first asserts that xwd exited with 0 and names the display in the message. The second asserts that at least 100 bytes arrived, which is the fixed part of the header the comment already assumes. Field 19, the highest one read, ends at byte 80, so 100 bytes is enough to read every field used. The exit code check goes inside the using block, after WaitForExit, where ExitCode is valid. The comment about reading stdout before waiting stays true.

Even with a sane header, the pixel data could be cut short. So after offset and line are known, I assert that the array holds at least offset + 360 * line bytes. With the comment's example of a 100 byte header and 2 colours, offset is 124. On a 1280 wide screen line is 5120, so 1,843,324 bytes are needed. The last pixel read is at 124 + 359 * 5120 + 639 * 4 + 3, which is below that. So the bound covers every access in the loops and rejects nothing that would have read correctly.

I considered reading the real width and height and scaling the counted region to the true top left quarter. That would change what the 40 to 360 range means on other screen sizes, and it would loosen the upper bound on larger screens. The game and the expected text size are set up for the 640 by 360 region that the loops already use, so failing clearly on a smaller screen is the honest choice. I also considered a separate test method for the baseline. xUnit runs facts of one class one after another, but a separate fact could still run before or after the crash test in any order. It would not prove the display was clear right before this game starts. So the baseline belongs inside the same test.

These changes make several comments false, so I mend them. The header comment gains fields 4 and 5. The line saying the screen must be at least 640 by 360 now points to the check above it. The comment about the two-second wait now also mentions the second screenshot. The summaries of the class and of LightRowsTopLeft say that the display is checked first and again after the wait, and that a failed or too small capture fails the test.

As for edge cases, the baseline reading adds roughly one xwd run before the game starts and one after the wait, which is negligible next to the 30 second poll. If another test class puts windows on the same display in parallel, the baseline may now fail where the old test passed by luck. That is probably the right result, since the old pass would not have proven anything about the crash screen. The read of stdout before WaitForExit is unchanged, so xwd cannot block on a full pipe.

What the test pins down afterwards is this. The display starts clean. The game's own crash screen brings the top left region to between 40 and 360 light rows, and it still does after two more seconds with the process alive and no unhandled exception printed. Every screenshot is a complete 32-bit capture of at least 640 by 360 pixels. Every existing assertion stays, with the same limits and messages.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The crash screen, for real: the built game, started without the levels and without a sound
     /// device, fails in BeginRun and Game.Main shows the exception with ExceptionGame.
+    /// The display is checked before the game starts and again after the final wait, so that a
+    /// window left on it, or a crash screen that goes blank without exiting, cannot pass the test.
     /// </summary>
     public class CrashTests
     {
@@ -23,7 +25,12 @@
             // Removed from this start's environment only; the test process keeps the variable.
             start.Environment.Remove("ALSOFT_DRIVERS");
             // The game and the xwd screenshots both use this display.
-            Assert.False(string.IsNullOrEmpty(start.Environment["DISPLAY"]), "the tests run under Xvfb");
+            string display = start.Environment["DISPLAY"];
+            Assert.False(string.IsNullOrEmpty(display), "the tests run under Xvfb");
+            // Before the game starts, the top left quarter must not already look like the crash
+            // screen: a window left on the display would otherwise pass the test on its own.
+            int rowsBefore = LightRowsTopLeft(display);
+            Assert.True(rowsBefore == 0, "the display shows light rows on black before the game starts: " + rowsBefore);
 
             using (Process game = Process.Start(start))
             {
@@ -42,10 +49,10 @@
                     for (int second = 0; second < 30 && textRows < 40 && !game.HasExited; second++)
                     {
                         Thread.Sleep(1000);
-                        textRows = LightRowsTopLeft(start.Environment["DISPLAY"]);
+                        textRows = LightRowsTopLeft(display);
                     }
                     // Two more seconds, so that a crash screen that shows and then closes is
-                    // caught by HasExited.
+                    // caught by HasExited, and one that goes blank by the second screenshot below.
                     Thread.Sleep(2000);
                     lock (output)
                     {
@@ -54,6 +61,10 @@
                     }
                     // type, message and stack trace: white lines on black at the top left
                     Assert.InRange(textRows, 40, 360);
+                    // The game is still running after the wait, and the text must still be on the
+                    // screen: a crash screen that goes blank without exiting fails here.
+                    int rowsAfterWait = LightRowsTopLeft(display);
+                    Assert.InRange(rowsAfterWait, 40, 360);
                 }
                 finally
                 {
@@ -69,7 +80,8 @@
 
         /// <summary>
         /// Takes a screenshot with xwd and counts the rows of the top left quarter that hold light pixels, if the
-        /// rest of that quarter is mostly black.
+        /// rest of that quarter is mostly black. Fails the test if xwd fails, its output is cut short
+        /// or the screen is smaller than 640 by 360.
         /// </summary>
         private static int LightRowsTopLeft(string display)
         {
@@ -82,20 +94,29 @@
                 // blocked on a full pipe.
                 xwd.StandardOutput.BaseStream.CopyTo(shot);
                 xwd.WaitForExit();
+                Assert.True(xwd.ExitCode == 0, "xwd failed with exit code " + xwd.ExitCode + " on display " + display);
             }
             byte[] data = shot.ToArray();
+            // The header is at least 100 bytes; an empty or cut output fails here and not with an
+            // index out of range below.
+            Assert.True(data.Length >= 100, "xwd wrote " + data.Length + " bytes");
             Func<int, int> header = i => (data[i * 4] << 24) | (data[i * 4 + 1] << 16) | (data[i * 4 + 2] << 8) | data[i * 4 + 3];
-            // XWD header (big endian): 0 header size, 7 byte order, 11 bits per pixel, 12 bytes per line, 19 colours
+            // XWD header (big endian): 0 header size, 4 width, 5 height, 7 byte order, 11 bits per pixel,
+            // 12 bytes per line, 19 colours
             Assert.Equal(32, header(11));
+            // The loops below read 640 by 360 pixels; a narrower screen would wrap into the next line
+            // and a lower one would run past the end of the data.
+            Assert.True(header(4) >= 640 && header(5) >= 360, "the screen is " + header(4) + " by " + header(5) + ", smaller than 640 by 360");
             // Pixels follow the header and 12 bytes per colormap entry; with a header of 100 and 2
             // colours they start at 124.
             int offset = header(0) + header(19) * 12;
             int line = header(12);
+            Assert.True(data.Length >= offset + 360 * line, "the screenshot has " + data.Length + " bytes, too few for 360 lines of " + line);
             // XWD byte order 0 is LSBFirst, so a pixel is stored as B, G, R, pad; otherwise it is
             // pad, R, G, B.
             bool lsbFirst = header(7) == 0;
             int rows = 0, dark = 0;
-            // Reads 640 by 360 pixels of 4 bytes each, so the screen must be at least that large.
+            // Reads 640 by 360 pixels of 4 bytes each; the screen size is checked above.
             for (int y = 0; y < 360; y++)
             {
                 bool light = false;
